The IDE message box service lets callers of IMessageBoxServiceIde.Show say which answer should be the default, but the value is ignored and the first button is always preselected. A caller who asks for No on a Yes/No question still gets Yes under the Enter key, which is risky for destructive prompts. The requested answer should decide which button is preselected. If it is not among the buttons, the first one should stay the default. Code that uses MessageBoxServiceIde directly should also be able to choose the default answer for content dialogs.

The interface method Show takes a parameter called defaultButton, typed as DialogResult, and its body never reads it. It calls the private Show with text, caption, buttons, icon and useTimeout only, and that method fills in MessageBoxDefaultButton.Button1. So the signature promises something the implementation drops. Nothing warns the caller: the call compiles, the dialog appears, and only the preselected button is wrong.

This matters most where a caller bothers to pass a default at all. Someone who writes DialogResult.No for a Yes/No question most likely wants a stray Enter to do the harmless thing. With Button1 always chosen, that stray Enter lands on Yes. The parameter gives false confidence, which is worse than not having it.

The cause is a mismatch of types. The caller names an answer, while the next call down wants a position: MessageBoxDefaultButton counts buttons from the left, and DialogResult says what a button returns. One cannot be converted to the other without knowing which buttons are on the dialog. No is the second button of YesNo, and Cancel is the second of OKCancel but the third of YesNoCancel. The present code has no such translation, so it settles for the first position.

A cast is tempting because both are enums, but it would be wrong. DialogResult.Cancel has the value 2, while Button2 has the value 256 and Button3 has 512. Casting would hand over a number that matches no defined button. The translation has to go through the button set, so I want one small function that takes the MessageBoxButtons and the wanted DialogResult and returns the position.

I split that into two steps. GetResultsInButtonOrder lists the results of each button set from left to right, and GetDefaultButton looks up the wanted result in that list and turns index 1 into Button2, index 2 into Button3 and everything else into Button1. Keeping the order as plain lists makes it easy to check by eye against the dialog. A single switch over pairs of buttons and results would need more branches and would hide the order.

Take MessageBoxButtons.YesNo with defaultButton set to DialogResult.No. Today the private Show passes Button1, so Yes is preselected. With the lookup, the list is Yes, No, the index of No is 1, and Button2 goes down instead. For AbortRetryIgnore with DialogResult.Ignore, today's value is again Button1, which is Abort; the new value is Button3, since Ignore sits at index 2.

The other interesting input is an answer that the dialog does not offer, such as DialogResult.Cancel with YesNo, or DialogResult.None. Array.IndexOf returns -1 for both, and the default branch gives Button1. That is what these callers get now, so a caller who passes None merely to satisfy the signature sees no difference. I prefer this to throwing, because a message box that fails over its default button would replace a question to the user with an exception, and such calls work today.

Button sets outside the six classic ones need an answer too. Newer versions of Windows Forms have an additional set, and I do not want to name a member that an older target framework may lack. The default case of the order switch returns an empty array, the lookup then finds nothing, and Button1 results. Such a set keeps its present behaviour until someone adds its order.

Content dialogs have the same gap in a different form. IMessageBoxServiceIde.ShowContent has no parameter for a default, and its implementation passes Button1 outright. Extending the interface would oblige every other implementer to follow, and it is declared elsewhere, so I leave it alone. Its callers continue to get Button1, and the comment there should say so and point to the alternative.

What I can offer is a public ShowContent on the class itself that takes a DialogResult where the private one takes a MessageBoxDefaultButton. MessageBoxToolIde constructs a MessageBoxServiceIde directly, so the concrete type is in use and not just the interface. The new overload converts the result with the same function and calls the existing private overload, handing useTimeout and buttonTexts through untouched. Both kinds of dialog then share one rule for what the default means.

Overload resolution deserves a moment, since the new signatures differ from existing ones only in one enum type. There is no implicit conversion between DialogResult and MessageBoxDefaultButton, so a typed argument picks exactly one method. In particular, the private Show taking a DialogResult calls Show with the MessageBoxDefaultButton returned by GetDefaultButton, which binds to the other overload and cannot recurse. The interface ShowContent still passes MessageBoxDefaultButton.Button1 and still reaches the private overload.

The old private Show without a default exists only to fill in Button1 for the interface method. I turn it into the version that accepts the wanted result rather than leave a second one beside it, because a leftover shortcut that silently picks the first button is how the parameter came to be lost. The comment in the interface method also claims that Button1 is used, so it has to change with the behaviour, and the file's opening comment should mention that defaults are named by result.

One assumption needs checking in MessageBoxIde: that it lays out its buttons in the usual Windows order and counts Button1 to Button3 from the first of them. It accepts the standard MessageBoxDefaultButton, so this is probably so, but if it placed Cancel before OK the lookup would point at the wrong button. Existing callers that pass a result other than the first one will see a different button preselected. That is the purpose, yet it is worth going through those calls once, in case some pass a value carelessly.

Tests should pin the mapping rather than the rendering. The useful cases are every result of each of the six sets, giving Button1, Button2 or Button3 by position; Cancel in OKCancel against Cancel in YesNoCancel, which must differ; and None or a foreign result giving Button1. As the function is private and static, a test would go through a subclass that overrides InternalShow and records the default button it receives, provided the base service routes the call there as I expect. A manual look at a Yes/No dialog with No as default, for both text and content, then confirms the focus.

@@ -4,7 +4,9 @@
  * through MessageBoxIde first load button captions into MessageBoxFxTexts and hand that object to
  * MessageBoxIde's static MessageBoxFXTexts for rendering. After a dialog returns, LastDialogClosed
  * is raised either by every Show override or only when a caller passes useTimeout. Callers reach
- * the private event only through IMessageBoxServiceIde.
+ * the private event only through IMessageBoxServiceIde. Callers that want a button other than the
+ * first one preselected name it by its DialogResult; GetDefaultButton turns that into the button
+ * position that MessageBoxIde takes.
  */
 using Core.Api.Service;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -114,13 +116,19 @@
     }
     DialogResult IMessageBoxServiceIde.ShowContent(object content, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool useTimeout, ButtonTexts buttonTexts)
     {
-      // Interface callers get Button1 as the default button.
+      // The interface passes no default for content, so its callers get Button1. The public
+      // overload with a DialogResult lets users of this class choose another button.
       return ShowContent(content, caption, buttons, icon,MessageBoxDefaultButton.Button1, useTimeout, buttonTexts);
     }
 
-    private DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool useTimeout)
-    {
-      return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, useTimeout);
+    /// <summary>
+    /// Shows a text message whose preselected button is named by its result. A result that the
+    /// button set does not offer preselects the first button.
+    /// </summary>
+    private DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+        DialogResult defaultResult, bool useTimeout)
+    {
+      return Show(text, caption, buttons, icon, GetDefaultButton(buttons, defaultResult), useTimeout);
     }
 
     private DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
@@ -134,6 +142,18 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Shows a content dialog whose preselected button is named by its result. For example,
+    /// DialogResult.No with MessageBoxButtons.YesNo preselects the No button. A result that the
+    /// button set does not offer, such as DialogResult.None, preselects the first button.
+    /// </summary>
+    public DialogResult ShowContent(object content, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+        DialogResult defaultResult, bool useTimeout, ButtonTexts buttonTexts)
+    {
+      MessageBoxDefaultButton defaultButton = GetDefaultButton(buttons, defaultResult);
+      return ShowContent(content, caption, buttons, icon, defaultButton, useTimeout, buttonTexts);
     }
 
     protected override DialogResult ShowContent(object content, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
@@ -263,6 +283,60 @@
       LastDialogClosed(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Translates the result that a caller wants as default into the position of the button that
+    /// returns it. The position depends on the button set: Cancel is Button2 in OKCancel but
+    /// Button3 in YesNoCancel.
+    /// </summary>
+    private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, DialogResult defaultResult)
+    {
+      int index = Array.IndexOf(GetResultsInButtonOrder(buttons), defaultResult);
+
+      switch (index)
+      {
+        case 1:
+          return MessageBoxDefaultButton.Button2;
+
+        case 2:
+          return MessageBoxDefaultButton.Button3;
+
+        default:
+          // Either the first button is wanted or no button of the set returns the result (-1).
+          return MessageBoxDefaultButton.Button1;
+      }
+    }
+
+    /// <summary>
+    /// Lists the results of a button set from the first button to the last.
+    /// </summary>
+    private static DialogResult[] GetResultsInButtonOrder(MessageBoxButtons buttons)
+    {
+      switch (buttons)
+      {
+        case MessageBoxButtons.OK:
+          return new[] { DialogResult.OK };
+
+        case MessageBoxButtons.OKCancel:
+          return new[] { DialogResult.OK, DialogResult.Cancel };
+
+        case MessageBoxButtons.AbortRetryIgnore:
+          return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+
+        case MessageBoxButtons.YesNoCancel:
+          return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+
+        case MessageBoxButtons.YesNo:
+          return new[] { DialogResult.Yes, DialogResult.No };
+
+        case MessageBoxButtons.RetryCancel:
+          return new[] { DialogResult.Retry, DialogResult.Cancel };
+
+        default:
+          // The order of any other set is not known here, so its first button stays the default.
+          return new DialogResult[0];
+      }
+    }
+
     private event EventHandler LastDialogClosed;
 
     /// <summary>
@@ -281,11 +355,14 @@
       return ShowWpfDialog(window, useTimeout);
     }
 
+    /// <summary>
+    /// Preselects the button that returns defaultButton, or the first button when the button set
+    /// does not offer that result.
+    /// </summary>
     DialogResult IMessageBoxServiceIde.Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult defaultButton, bool useTimeout)
     {
-      // Routes to the private timed overload, which uses Button1 as the default button.
-      return 
-        Show(text, caption, buttons, icon, useTimeout);
+      // Routes to the private timed overload, which translates the result into a button position.
+      return Show(text, caption, buttons, icon, defaultButton, useTimeout);
     }
 
     /// <summary>
